When the devices assigned to a power supply output change through a replacement or a full refresh of the collection, the area's assigned-shade count and the shade group's "all shades assigned" status are left as they were. Only plain additions and removals are accounted for, so the count can drift and stay wrong.

Make this bookkeeping follow every kind of change to the assigned devices, including plug-in power supply transmitters. Devices that remain assigned across a refresh must not be counted again, and reordering must change nothing. Single additions and removals must keep behaving as they do now.

The handler assignedPowerDrawnDevices_CollectionChanged does two jobs. It raises property changes for values such as TotalUsedPowerSupply, and it passes a list of changed items to UpdateShadeGroupProperty, which keeps the area's shade count and the shade group in step. The first job runs for every action. The second depends on addOrRemoveItems, which is filled only for Add and Remove.

For Replace, Move and Reset the list stays null, and UpdateShadeGroupProperty skips a null list. That is right for Move, because the same devices are still assigned. It is wrong for Replace, where one device leaves and another arrives, and for Reset, where any number of devices may have left or arrived. The screen is told to refresh, but the counts behind it are not adjusted.

The error matters because the count is kept by increments. UpdateAssignedShadesCountBy receives 1 or -1 and probably adds it to a running total, so a missed change is not repaired by the next one. AreAllShadesAssignedToPowerSupply is also not re-raised on the shade group, so anything bound to it can keep showing an old answer.

Take an output with two qualifying shades in one area whose count is 2, and let the collection raise Reset after being emptied. Under the present lines addOrRemoveItems is null, nothing is called, and the count stays at 2. If one of the shades is then assigned again, the Add raises the count to 3 although only one shade has power. Under the new lines the Reset yields two removed devices, the count drops to 0, and the later Add brings it to 1.

Replace is simpler, because the event carries both sides. Suppose a shade in one area, with a count of 1, is replaced by a shade in another area with a count of 0. Today both counts stay as they are. With the change, OldItems is processed with -1 and NewItems with 1, so the first area goes to 0 and the second to 1.

Reset is the harder case, because its event arguments carry no items. By the time the handler runs, the collection shows only the new content, and the devices that left cannot be derived from it. The output therefore has to remember which devices it held after the last handled change. I keep that in a private list, lastKnownPowerDrawnDevices, and compare it with the current content.

That list must be filled when AssignedPowerDrawnDevices is first built. Devices already assigned at that moment never pass through an Add in this handler, yet a later Reset can remove them. Filling the list before the handler is attached gives the first event a correct starting point. The cost is that the collection is enumerated on first read. Callers index it, count it or filter it straight away, so this probably brings forward work that would happen anyway.

I considered using the comparison for every action, which would make the switch disappear. I prefer the items from the event for Add, Remove and Replace, because Add and Remove then hand over exactly the lists they hand over today. A comparison would also treat a device that appears twice as a single entry, and would so change the result of an ordinary removal. The comparison is used only where the event offers nothing better.

Another option is to have the area recount its shades from scratch after a Reset. This class only has UpdateAssignedShadesCountBy to work with, and a recount would need a new operation on the area and knowledge of every output that serves it. Working out the difference locally keeps the change inside the class that receives the event.

A Reset does not always mean that everything is gone. If the collection is refreshed and the same devices come back, Except returns nothing in either direction and the count is untouched. If a refresh drops one device and brings in another, each is handled once. Except relies on equality of the model views, which is probably reference equality. Should a refresh create a new model view for the same device, that device would be taken out and put back, and its area would still end with the same count.

UpdateShadeGroupProperty no longer needs to know about actions. It receives the list and the amount by which each shade changes the count, so the two branches that differ only in 1 and -1 become one call. The null check stays, because a list is still null when nothing left or nothing arrived, and that also covers Move. The check for plug-in transmitters sits in the same loop, so transmitters that leave or arrive through Replace or Reset now make their parent re-evaluate IsGettingPowerFromDeviceSpecificPluginPowerSupply as well.

Order needs some care. The property notifications still go out before the bookkeeping, as they do now, and removed devices are processed before added ones. The remembered list is replaced before any notification is raised. If a listener changes the assignments in response, the nested event is then compared with the content that the outer event already accounts for, and no device is counted twice.

There is one risk to check. The shade branch casts device.EnclosureModelView.ParentModelView to AreaModelView and uses the result at once. A removed device already has to satisfy this on Remove, but Reset now reaches the same line. If a Reset can be raised while a whole area is being torn down, the device might no longer have its parent. I expect the parent to be still in place, as it must be for Remove, but that path should be exercised.

Tests should pin the count after each action. Add gives one more and Remove one less, as today. Replace across two areas moves one from the first to the second, and Move leaves the count alone. Reset to empty takes off every qualifying shade, including shades assigned before the collection was first read, while Reset with unchanged content makes no call to UpdateAssignedShadesCountBy. One more case should empty the collection by Reset and then add a shade, because that sequence shows the drift most clearly. Replace and Reset should also be checked for the notification on the shade group and, with a device-specific plug-in supply, for the one on the transmitter's parent.

@@ -5,8 +5,9 @@
  * the power figures. Unassigning can also move the device's TLink node back into the daisy chain
  * of the TLink above the output's power supply TLink. When the assigned-device collection changes,
  * assignedPowerDrawnDevices_CollectionChanged re-raises the power and shade properties, and
- * UpdateShadeGroupProperty then adjusts area shade counts and shade-group status for each added or
- * removed device.
+ * UpdateShadeGroupProperty then adjusts area shade counts and shade-group status for each device
+ * that left or arrived. A Reset event does not name those devices, so they are found by comparing
+ * the collection with the devices remembered from the previous change.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         private DeviceModelViewCollection assignedPowerDrawnDevices = null;
 
         /// <summary>
+        /// The assigned devices as they were after the last handled collection change. A Reset
+        /// event carries no items, so this list is the only record of the devices that left.
+        /// </summary>
+        private List<DeviceModelViewBase> lastKnownPowerDrawnDevices = new List<DeviceModelViewBase>();
+
+        /// <summary>
         /// Cache for FormattedOutputNumber; it stays null until that property is first read and is
         /// never cleared in this class.
         /// </summary>
@@ -80,6 +87,9 @@
                 if (this.assignedPowerDrawnDevices == null)
                 {
                     this.assignedPowerDrawnDevices = new DeviceModelViewCollection(this.PowerSupplyOutput.ObservableAssignedPowerDrawnDevices, this);
+                    // Devices assigned before this first read never raise Add here, so they are
+                    // remembered now for a later Reset.
+                    this.lastKnownPowerDrawnDevices = new List<DeviceModelViewBase>(this.assignedPowerDrawnDevices);
                     this.assignedPowerDrawnDevices.CollectionChanged += assignedPowerDrawnDevices_CollectionChanged;
                 }
                 return this.assignedPowerDrawnDevices;
@@ -204,17 +214,37 @@
         /// </summary>
         private void assignedPowerDrawnDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove supply items; Replace, Move and Reset leave this null, so the
-            // notifications below still go out but UpdateShadeGroupProperty does nothing.
-            IList addOrRemoveItems = null;
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                addOrRemoveItems = e.NewItems;
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                addOrRemoveItems = e.OldItems;
-            }
+            List<DeviceModelViewBase> currentDevices = new List<DeviceModelViewBase>(this.assignedPowerDrawnDevices);
+
+            // A list stays null when nothing left or nothing arrived. Move only changes the order,
+            // so it leaves both null: the notifications below still go out, but
+            // UpdateShadeGroupProperty does nothing.
+            IList removedItems = null;
+            IList addedItems = null;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    addedItems = e.NewItems;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    removedItems = e.OldItems;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    removedItems = e.OldItems;
+                    addedItems = e.NewItems;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Devices present both before and after the Reset appear in neither list, so
+                    // they are not counted again.
+                    removedItems = this.lastKnownPowerDrawnDevices.Except(currentDevices).ToList();
+                    addedItems = currentDevices.Except(this.lastKnownPowerDrawnDevices).ToList();
+                    break;
+            }
+
+            // Stored before any notification, so that a listener changing the assignments causes a
+            // nested event that is compared with up-to-date content.
+            this.lastKnownPowerDrawnDevices = currentDevices;
+
             OnPropertyChanged("TotalUsedPowerSupply");
             OnPropertyChanged("AssignedShade");
             OnPropertyChanged("AssociatedShadeZone");
@@ -226,9 +256,10 @@
                 PowerSupplyDevice.OnPropertyChanged("IsPluginPowerSupplyAvailableForShades");
             }
 
-            // Runs after the notifications and with the same action, so the area counts go up for
-            // Add and down for Remove.
-            UpdateShadeGroupProperty(addOrRemoveItems, e.Action);
+            // Runs after the notifications. The area counts go down for each shade that left and
+            // then up for each shade that arrived.
+            UpdateShadeGroupProperty(removedItems, -1);
+            UpdateShadeGroupProperty(addedItems, 1);
         }
 
         /// <summary>
@@ -237,10 +268,11 @@
         /// re-evaluate AreAllShadesAssignedToPowerSupply, while plug-in power supply transmitters
         /// make their parent re-evaluate IsGettingPowerFromDeviceSpecificPluginPowerSupply.
         /// </summary>
-        private void UpdateShadeGroupProperty(IList listOfItemsChanged, NotifyCollectionChangedAction action)
-        {
-            // A null list, which comes from any action other than Add or Remove, leaves everything
-            // unchanged.
+        /// <param name="listOfItemsChanged">items that left or arrived, or null when there are none</param>
+        /// <param name="shadeCountChange">1 for items that arrived, -1 for items that left</param>
+        private void UpdateShadeGroupProperty(IList listOfItemsChanged, int shadeCountChange)
+        {
+            // A null list means that no device left or arrived, and leaves everything unchanged.
             if(listOfItemsChanged != null)
             {
                 foreach (object item in listOfItemsChanged)
@@ -258,18 +290,10 @@
                                 // type are not counted.
                                 if (device.SwitchLegControllerModelViewCollection.Count > 0 && device.SwitchLegControllerModelViewCollection[0].AssociatedZone != null && device.SwitchLegControllerModelViewCollection[0].AssociatedZone is ShadeZoneModelView)
                                 {
-                                    // Example: adding one qualifying shade raises the area count
-                                    // by 1, and removing it lowers it by 1. The enclosure's parent
-                                    // is cast to AreaModelView, so it must be an area. The shade
-                                    // group is notified for either action.
-                                    if (action == NotifyCollectionChangedAction.Add)
-                                    {
-                                        ((AreaModelView) device.EnclosureModelView.ParentModelView).UpdateAssignedShadesCountBy(1);
-                                    }
-                                    else if (action == NotifyCollectionChangedAction.Remove)
-                                    {
-                                        ((AreaModelView) device.EnclosureModelView.ParentModelView).UpdateAssignedShadesCountBy(-1);
-                                    }
+                                    // The enclosure's parent is cast to AreaModelView, so it must
+                                    // be an area. The shade group is notified whether the shade
+                                    // left or arrived.
+                                    ((AreaModelView) device.EnclosureModelView.ParentModelView).UpdateAssignedShadesCountBy(shadeCountChange);
                                     ((ShadeZoneModelView)device.SwitchLegControllerModelViewCollection[0].AssociatedZone).ShadeGroupAssignedTo.OnPropertyChanged("AreAllShadesAssignedToPowerSupply");
                                 }
                             }
